A preposition match can be created with a following space count of zero, as in "by5", but such a match is a dead end. It always verifies as modified, has no usable sort position, and cannot be corrected.

Make these matches work: the chosen no-break or regular space should be inserted between the preposition and the number, with a matching preview and a correct place in the sort order. Only a digit may follow directly, because a letter means a longer word that must not be split. Since "by5" may be intentional, report certainty 50 for these matches. Matches with existing spaces must behave as before.

The class takes a following space count and keeps it, and the comment on that field says its sign is rechecked later. A sign check on a count only makes sense if zero is a legitimate value, meaning that the phrase sits directly against what follows. Yet nearly everything the class does with a match assumes there is at least one space to work on. So zero can be stored but leads nowhere, and that is the gap I want to close.

The first obstacle is verification. After counting the spaces that follow, the present code returns RangeModified whenever the total is zero, without asking whether the match was found that way. For a match on "by" in "by5 km" with a count of 0, the four following characters are "5 km", the total is 0, and the answer is RangeModified although nobody has touched the text. A match in that state is presumably never corrected, because the result says the document has moved on.

Fixing verification alone is not enough. The correction asks for the range of following spaces, and its own comment says null means none were found and that this falls through to Fail. The preview reads the text of that same range, so with no spaces it would dereference null. The constructor has a quieter version of the same problem: it sets the sort offsets only when the range is not null, so a zero-space match keeps both offsets at 0 and sorts as if it stood at the very start.

All three places want the same thing, namely the range the correction acts on. I therefore give them one helper, GetCorrectionTargetRange. With spaces it returns exactly what GetFollowingSpacesRange returns today. Without spaces it returns a duplicate of the working range, which the constructor has already collapsed to its end and which is therefore the insertion point. It has to be a duplicate because the constructor and the correction both release the range they obtain, and releasing the stored working range would break every later call on the match.

The constructor needs a small reordering. It currently assigns the phrase and the count after computing the offsets, but the helper consults the count to decide which range to return. I move both assignments ahead of the lookup. The null check around SetSortingRangeOffsets stays, so a match with a positive count that finds no spaces is still left without offsets, as now. The constructor signature does not change, so the construction in SymbolizerParagraphRangeProcessor still compiles. Whether that caller passes zero for the "by5" form today still has to be checked; this work makes the match honour the value when it arrives.

For verification I considered simply dropping the zero branch and letting the remaining checks decide. That is too generous. If the text after "by" becomes "pass", an inserted space would turn "bypass" into "by pass". Without a gap, a letter means the phrase is only the start of a longer word. So the zero branch stays and returns OK only when the match was found without spaces and the first following character is a digit. A match that was found with one space and has since lost it still gets RangeModified, exactly as before.

With the new lines, "by5 km" and a stored count of 0 verify as OK, because the total is 0 and the first character is '5'. "bypass" with the same stored count gives RangeModified because 'p' is not a digit. A match stored with a count of 1 whose text is now "by5 km" also gives RangeModified, because it is not an insertion match. When one or more spaces are counted, the zero branch is not entered, and that path is untouched.

The correction then has two ways to act. For existing spaces it keeps calling WordRangeReplacer.ReplaceRange, so "by   5" still collapses to "by", a no-break space and "5". For an insertion I do not want to rely on how that replacer treats an empty range, since its name and use suggest it expects something to replace. Word's own InsertAfter on a range is well defined for a collapsed one, so "by5" becomes "by", the chosen space, "5". The chosen space is worked out once and serves both ways.

One detail of Word ranges worries me here. When text is inserted through one range exactly where another collapsed range stands, I do not want to depend on which side of the new character the second range ends up. If the working range slipped past the inserted space, it would see "5" directly after it again, and a second correction would insert another space. InsertSpace therefore remembers the start position and sets the working range back to it afterwards. A repeated run then counts one space and no longer matches the stored zero, which the sign recheck should reject.

The field check also needs thought. Today it inspects the spaces about to be replaced and skips the match if a field is involved. An insertion point contains no characters, so the same check on it would probably find nothing even when the point lies at or within a field. For insertions I pass the one character on each side instead, obtained from GetHighlightRange with the same arguments the highlighting already uses. That can skip a number produced by a field, which is the careful outcome. This extra range is released in the finally block along with the others.

Highlighting keeps its place before the text change and its width of one character on each side. For "by5" that marks "y" and "5", and the inserted space most likely takes on the formatting of the character before it, so the result should read as one highlighted stretch. I only reword the comment, because it speaks of spaces that do not exist in the new case.

The preview needs one more adjustment. For the unchanged option it hands over the text of the range, and for an empty Word range that text can be null. I substitute an empty string, which says the right thing: there is nothing between the two characters now. For a range that holds spaces the text is not null, so the substitution has no effect there. The two other options already supply the space itself.

Certainty is a flat 100 today. That is fair when a visible gap is merely changed to another kind of space, but a preposition glued to a digit may be a deliberate label or a code. I return 50 for insertions and keep 100 for the rest, both as named constants. The exact middle value is a judgement; what matters is that such matches can be told apart from the safe ones. If some consumer only accepts a full 100, it will probably leave these for manual review, which is what I would want.

Tests should pin a few things against a real document: "by5" with a zero count verifies and ends up with exactly one inserted character for each of the two options; "bypass" is refused; a second correction of the same match does not add a second space; and the sort offsets of a zero-space match in the middle of a text are not 0. Alongside those, "by 5" and "by   5" should show the same results and the same certainty of 100 as now. The field case deserves its own test, since it depends on how the field helper judges the two neighbouring characters.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A match placed after a preposition; the correction targets the spaces following the working
-    /// range, not the range itself.
+    /// range, not the range itself. When a number follows the preposition directly, there are no
+    /// spaces to target and the correction inserts one at the end of the working range.
     /// </summary>
     class SymbolizerRuleMatchNbspsAfterPreposition : SymbolizerRuleMatchBase
     {
@@ -22,8 +23,16 @@
         private const string NoBreakingSpace = "\u00A0";
 
         /// <summary>
+        /// Changing an existing gap is safe, but a number written directly after the phrase may be
+        /// intended (a label or a code), so inserting a space deserves a closer look by the user.
+        /// </summary>
+        private const byte CertaintyReplaceSpaces = 100;
+        private const byte CertaintyInsertSpace = 50;
+
+        /// <summary>
         /// Number of spaces seen after the phrase at scan time; only its sign is rechecked later,
-        /// while the exact value decides which options are offered.
+        /// while the exact value decides which options are offered. Zero means that the correction
+        /// inserts a space instead of replacing existing ones.
         /// </summary>
         private int _followingSpaceCount;
         private string _phrase;
@@ -52,27 +61,31 @@
             // rng is the same object as _workingRange, not a copy, so this collapse moves the
             // stored working range to its end point and everything later measures from there.
             rng.Collapse(Word.WdCollapseDirection.wdCollapseEnd);
-            Word.Range rngFollowingSpace = null;
-            try
-            {
-                rngFollowingSpace = this.GetFollowingSpacesRange();
-                if (rngFollowingSpace != null)
-                {
-                    // Sort position spans both the phrase and the spaces after it, so matches are
-                    // ordered by where the edit lands.
-                    SetSortingRangeOffsets(_workingRange, rngFollowingSpace, ref _startSortingRangeOffset, ref _endSortingRangeOffset);
-                }
-            }
-            finally
-            {
-                if (rngFollowingSpace != null)
-                {
-                    JaldeNia.Office.OfficeHelpers.ReleaseComObject(rngFollowingSpace);
-                }
-            }
-
+
+            // The space count decides which range the correction targets, so it has to be stored
+            // before that range is looked up.
             _phrase = phrase;
             _followingSpaceCount = followingSpaceCount;
+
+            Word.Range rngTarget = null;
+            try
+            {
+                rngTarget = this.GetCorrectionTargetRange();
+                if (rngTarget != null)
+                {
+                    // Sort position runs from the end of the phrase over the spaces after it, or is
+                    // the insertion point if there are none, so matches are ordered by where the
+                    // edit lands.
+                    SetSortingRangeOffsets(_workingRange, rngTarget, ref _startSortingRangeOffset, ref _endSortingRangeOffset);
+                }
+            }
+            finally
+            {
+                if (rngTarget != null)
+                {
+                    JaldeNia.Office.OfficeHelpers.ReleaseComObject(rngTarget);
+                }
+            }
         }
 
 
@@ -220,7 +233,12 @@
 
             if (totalSpaces == 0)
             {
-                return SymbolizerMatchVerificationResult.RangeModified;
+                // Without a gap, only a match that was found without one is still current, and only
+                // a digit may follow: a letter would make the phrase the start of a longer word,
+                // which an inserted space would split.
+                return (IsInsertion && char.IsDigit(followingTxt[0]))
+                    ? SymbolizerMatchVerificationResult.OK
+                    : SymbolizerMatchVerificationResult.RangeModified;
             }
 
             // More than three spaces no longer looks like the gap this rule found, so the match is
@@ -254,7 +272,7 @@
         /// </summary>
         public override byte Certainty
         {
-            get { return 100; }
+            get { return IsInsertion ? CertaintyInsertSpace : CertaintyReplaceSpaces; }
         }
     
     
@@ -302,15 +320,24 @@
 
             Word.Range rng = null;
             Word.Range highlightRng = null;
+            Word.Range fieldCheckRng = null;
             try
             {
-                // Null means no following spaces were found, which falls through to Fail after
-                // cleanup.
-                rng = this.GetFollowingSpacesRange();
+                // Null means the spaces to replace were not found, which falls through to Fail
+                // after cleanup.
+                rng = this.GetCorrectionTargetRange();
 
                 if (rng != null)
                 {
-                    WordRangeInternalFieldResult fieldResult = WordFieldHelpers.RangeGetInternalFieldInfo(rng, false);
+                    if (IsInsertion)
+                    {
+                        // An insertion point holds no characters, so the field check looks at the
+                        // character on each side of it instead.
+                        fieldCheckRng = GetHighlightRange(rng, 1, 1);
+                    }
+
+                    WordRangeInternalFieldResult fieldResult =
+                        WordFieldHelpers.RangeGetInternalFieldInfo(fieldCheckRng ?? rng, false);
                     if (fieldResult != WordRangeInternalFieldResult.NoInternalFields)
                     {
                         // abort if the field overlaps with the working range
@@ -319,23 +346,35 @@
 
                     if (options.ApplyHighlights)
                     {
-                        // Highlight one character on each side of the spaces, so a lone replaced
-                        // space stays visible.
+                        // Highlight one character on each side of the spaces or of the insertion
+                        // point, so a lone new space stays visible.
                         highlightRng = GetHighlightRange(rng, 1, 1);
                         HighlightRange(highlightRng, options);
                     }
 
-                    // The whole run of up to three spaces becomes a single character, so "by   5"
-                    // ends up as "by", NBSP, "5".
-                    WordRangeReplacer.ReplaceRange(rng,
-                        (options.CorrectionOption == OptionRegularSpace)
-                        ? " " : NoBreakingSpace);
+                    string newSpace = (options.CorrectionOption == OptionRegularSpace)
+                        ? " " : NoBreakingSpace;
+                    if (IsInsertion)
+                    {
+                        // "by5" ends up as "by", NBSP, "5".
+                        InsertSpace(rng, newSpace);
+                    }
+                    else
+                    {
+                        // The whole run of up to three spaces becomes a single character, so
+                        // "by   5" ends up as "by", NBSP, "5".
+                        WordRangeReplacer.ReplaceRange(rng, newSpace);
+                    }
 
                     return SymbolizerMatchCorrectionResponse.OK;
                 }
             }
             finally
             {
+                if (fieldCheckRng != null)
+                {
+                    JaldeNia.Office.OfficeHelpers.ReleaseComObject(fieldCheckRng);
+                }
                 if (highlightRng != null)
                 {
                     JaldeNia.Office.OfficeHelpers.ReleaseComObject(highlightRng);
@@ -375,14 +414,15 @@
 
                     // This range is returned to the caller and not released here; the caller owns
                     // it.
-                    Word.Range followingRng = GetFollowingSpacesRange();
+                    Word.Range targetRng = GetCorrectionTargetRange();
                     if (option == OptionNoChange)
                     {
-                        return new RangeCorrectionInfo(followingRng, followingRng.Text);
+                        // The text of an insertion point can be null; the sample is then empty.
+                        return new RangeCorrectionInfo(targetRng, targetRng.Text ?? string.Empty);
                     }
                     else
                     {
-                        return new RangeCorrectionInfo(followingRng,
+                        return new RangeCorrectionInfo(targetRng,
                         (option == OptionRegularSpace) ? " " : NoBreakingSpace);
                     }
             }
@@ -399,5 +439,46 @@
         {
             return WordHelpers.GetFollowingRange(_workingRange, StringHelpers.GetSpaceCharacters(false), 3);
         }
+
+        /// <summary>
+        /// True when the phrase was found with no space after it, so the correction has to insert
+        /// a space instead of replacing existing ones.
+        /// </summary>
+        private bool IsInsertion
+        {
+            get
+            {
+                return _followingSpaceCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// The range the correction acts on: the spaces after the phrase, or the empty range at the
+        /// end of the phrase when a space has to be inserted. Null if expected spaces are missing.
+        /// </summary>
+        private Word.Range GetCorrectionTargetRange()
+        {
+            if (IsInsertion)
+            {
+                // Callers may release the result, so they get a separate object and never the
+                // stored working range.
+                return _workingRange.Duplicate;
+            }
+
+            return GetFollowingSpacesRange();
+        }
+
+        /// <summary>
+        /// Inserts the given space at an empty range located at the end of the phrase.
+        /// </summary>
+        private void InsertSpace(Word.Range insertionRng, string space)
+        {
+            int insertionStart = insertionRng.Start;
+            insertionRng.InsertAfter(space);
+
+            // Keep the working range in front of the new space, so that a later verification sees
+            // the space and does not allow a second one to be inserted.
+            _workingRange.SetRange(insertionStart, insertionStart);
+        }
     }
 }
